Every dictionary the service returns ends up in the XML reply, and nothing lets the caller limit that. Code that needs only a few dictionary kinds still gets all of them and has to pick out the right root nodes itself.

It should be possible to name the wanted kinds, matched without regard to letter case, so that only those dictionaries are written. If a requested kind does not come back from the service, the returned message should say so, without changing the return code. Callers that name no kinds must get exactly what they get today.

Today `Pobierz` calls the service once, builds the reply header, attaches the three groups of error nodes and then walks `srs.response`. Each `Slownik` in it becomes a root node named after `slownik.rodzaj.ToString()`, and its entries follow. The loop has no condition that skips a dictionary. The output file always holds every kind the service sent back, and the caller has no say in which kinds those are.

The caller's only handle on the method is its signature, `Pobierz(out string retMsg)`. The only existing caller creates a `Slownik` and calls exactly that. Any selection therefore has to come in as an argument, and it must not break that call. I plan to add `params string[] rodzaje` after the `out` parameter. C# allows a `params` array after an `out` parameter. A call with only `out retMsg` still compiles and receives an empty array, and I treat an empty array as "no selection". I prefer this to reading a new setting. The settings object lives elsewhere and is probably filled from the command line, so a new switch there belongs to a separate change. An argument keeps the feature inside this operation.

The matching goes against the same string that becomes the root node name, `slownik.rodzaj.ToString()`. A caller who reads an existing reply can copy a node name and use it as the selector. I compare with `StringComparer.OrdinalIgnoreCase` so that the letter case the caller types does not matter. The selection goes into a `HashSet<string>` with that comparer, built once before the loop. Each lookup is then constant time, and duplicate selectors fold together. The set needs `System.Collections.Generic`, so that using becomes one of the changes.

A small static helper, `WybraneRodzaje`, builds the set. It skips null entries and entries that are blank after trimming, and it trims the others. A selector like " X " would otherwise never match anything. If nothing usable is left, which covers a null array, an empty array or only blanks, it returns null. In the loop, null means "write everything". That keeps the output of the path with no selection identical to today's: no kind is skipped and nothing is reported as missing.

Inside the loop I take the kind string once into a local. When a set exists and the kind is not in it, the loop continues before `listaPozycjiSize` is worked out and before `AddDictRootNode` is called. A skipped dictionary therefore leaves no trace in the document. Every kind that is written goes into a `List<string>`. The root node call then gets the local instead of calling `ToString()` a second time, so the name it writes is the very string that was matched.

The second half of the request is saying which requested kinds did not come back. After the existing `retMsg` assignment, a second helper, `BrakujaceRodzaje`, copies the requested set with the same comparer and removes the kinds that were written. It returns the leftovers sorted ordinally and joined with ", ", or null when nothing is missing or no selection was made. Sorting makes the message the same from run to run, since the order of a hash set gives no such promise. The names appear as the caller typed them (trimmed), because the leftovers come from the requested set and not from the service.

I append this text as "; brak słowników: " plus the list, and I do not replace what is already there. "OK" and "Liczba błędów: n" keep their meaning and stay at the start of the message. `retCode` is not touched. The only codes this method uses are 0, `SOAP_ERR`, `UNEXPECTED_EXCEPTION` and the codes that a `CrrBaseException` carries. A missing dictionary is not a service error, and giving it `SOAP_ERR` would mix it up with real faults. Since the task asks that the return code stay as it is, any caller that checks only the code sees nothing new.

One edge case needs a guard. According to the existing comment, after a failed call `srs.response` is null and is treated as an empty list. With a selection active, every requested kind would then count as missing, and the message would add a list of names on top of the error count. That says nothing new, because the service did not deliver anything at all. So I build the missing list only when `srs.response != null`. After a failed call the message stays at the error count, as today.

A concrete case helps. Suppose the service returns two dictionaries whose kinds print as X and Y, and reports no errors. With `Pobierz(out retMsg)` both root nodes are written, `retMsg` is "OK" and the method returns 0, the same as under the present lines. With `Pobierz(out retMsg, "y", "Z")`, only the Y root node and its entries are written. The header still carries `liczbaBledow` and both versions as before. `retMsg` becomes "OK; brak słowników: Z" and the return code is still 0. Now suppose the same selection and a service that reports two errors but still returns X and Y. The file gets the error nodes and Y, `retMsg` is "Liczba błędów: 2; brak słowników: Z" and the code is `SOAP_ERR`.

Other parts need attention too. The header comment at the top of the file describes the output as "Each returned dictionary becomes a root node". Once a selection exists that sentence is no longer true, so I extend it to describe the selection and the note about missing kinds. The XML doc on the method gets a `param` entry for `rodzaje` in the same Polish style as the existing one for `retMsg`. The comments inside the catch block and above `outDoc.Save` stay correct. The file is still saved before the error count is checked, and an exception still writes nothing.

Tests should pin down several things. A call without selectors writes every returned dictionary and returns exactly "OK". A selector that differs only in case still matches. Blank and null selectors behave as if no selector was given. A dictionary that is left out has no root node and no entry nodes in the saved document. Missing kinds appear sorted after the main message. The return code stays 0 in that case and stays `SOAP_ERR` when the service reports errors. After a failed call with a selection, `retMsg` is only the error count. Duplicate selectors such as "X" and "x" should yield one root node, not two, and must not be reported as missing.

@@ -2,11 +2,14 @@
  * Fetches the dictionaries from the service and writes them, with any reported errors, as an XML
  * reply to Settings.xmlOutFileName. The version from --dictVer is sent with the request, and the
  * version the service reports back is recorded next to it in the reply. Each returned dictionary
- * becomes a root node holding its entries. Errors reported by the service still produce a written
- * file, but set the return code to SOAP_ERR. Exceptions return their code without writing an
- * output file.
+ * becomes a root node holding its entries. When the caller names dictionary kinds, only the
+ * dictionaries of those kinds are written; requested kinds the service did not return are listed
+ * in the returned message without changing the return code. Errors reported by the service still
+ * produce a written file, but set the return code to SOAP_ERR. Exceptions return their code
+ * without writing an output file.
  */
 using System;
+using System.Collections.Generic;
 using dortalin.core.tools;
 using dortalin.core.tools.except;
 using dortalin.core.wcf;
@@ -23,8 +26,10 @@
         /// wywołuje operację pobrania słownika
         /// </summary>
         /// <param name="retMsg">zwrócony komunikat w przypadku błędów</param>
+        /// <param name="rodzaje">rodzaje słowników do zapisania (wielkość liter bez znaczenia);
+        /// brak lub same puste wartości oznaczają wszystkie słowniki</param>
         /// <returns></returns>
-        public int Pobierz(out string retMsg)
+        public int Pobierz(out string retMsg, params string[] rodzaje)
         {
             int retCode = 0;
 
@@ -77,10 +82,22 @@
                     srs.bladNieoczekiwany
                     );
 
+                // Kinds requested by the caller; null means every returned dictionary is written.
+                HashSet<string> wybraneRodzaje = WybraneRodzaje(rodzaje);
+                List<string> zapisaneRodzaje = new List<string>();
+
                 // After a failed call srs.response is null. It is treated as no dictionaries, so
                 // the reply with the error nodes is still written.
                 foreach (dortalin.core.wcf.sr.slowniki.Slownik slownik in srs.response ?? new dortalin.core.wcf.sr.slowniki.Slownik[0])
                 {
+                    // Dictionaries of kinds the caller did not ask for leave no node at all.
+                    string rodzaj = slownik.rodzaj.ToString();
+                    if (wybraneRodzaje != null && !wybraneRodzaje.Contains(rodzaj))
+                    {
+                        continue;
+                    }
+                    zapisaneRodzaje.Add(rodzaj);
+
                     // A dictionary without an entry list is written with size 0 and no entry
                     // nodes.
                     int listaPozycjiSize = 0;
@@ -91,7 +108,7 @@
                     System.Xml.XmlElement xmlRootElm;
                     XmlUtils.AddDictRootNode(
                         outDoc,
-                        slownik.rodzaj.ToString(),
+                        rodzaj,
                         listaPozycjiSize,
                         out xmlRootElm
                         );
@@ -122,6 +139,18 @@
                 {
                     retMsg = "OK";
                 }
+
+                // Requested kinds the service did not return are named after the main message,
+                // for example "OK; brak słowników: X". They do not change the return code. After
+                // a failed call no dictionaries came back at all, so nothing is listed then.
+                if (srs.response != null)
+                {
+                    string brakujace = BrakujaceRodzaje(wybraneRodzaje, zapisaneRodzaje);
+                    if (brakujace != null)
+                    {
+                        retMsg += "; brak słowników: " + brakujace;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -140,5 +169,54 @@
 
             return retCode;
         }
+
+        /// <summary>
+        /// buduje zbiór wybranych rodzajów słowników
+        /// </summary>
+        /// <param name="rodzaje">rodzaje podane przez wywołującego</param>
+        /// <returns>zbiór rodzajów lub null, gdy nie wybrano żadnego</returns>
+        private static HashSet<string> WybraneRodzaje(string[] rodzaje)
+        {
+            if (rodzaje == null)
+            {
+                return null;
+            }
+
+            HashSet<string> wybrane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rodzaj in rodzaje)
+            {
+                if (rodzaj != null && rodzaj.Trim().Length > 0)
+                {
+                    wybrane.Add(rodzaj.Trim());
+                }
+            }
+
+            return wybrane.Count > 0 ? wybrane : null;
+        }
+
+        /// <summary>
+        /// zwraca wybrane rodzaje, których nie zapisano
+        /// </summary>
+        /// <param name="wybrane">wybrane rodzaje lub null</param>
+        /// <param name="zapisane">rodzaje zapisane do pliku</param>
+        /// <returns>posortowana lista rozdzielona przecinkami lub null, gdy niczego nie brakuje</returns>
+        private static string BrakujaceRodzaje(HashSet<string> wybrane, List<string> zapisane)
+        {
+            if (wybrane == null)
+            {
+                return null;
+            }
+
+            HashSet<string> brakujace = new HashSet<string>(wybrane, StringComparer.OrdinalIgnoreCase);
+            brakujace.ExceptWith(zapisane);
+            if (brakujace.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> lista = new List<string>(brakujace);
+            lista.Sort(StringComparer.Ordinal);
+            return String.Join(", ", lista.ToArray());
+        }
     }
 }
